The business-card test claims that a saved card shows up again on the next open, but it checks less than that. On reopening it looks at only three of the five fields, so a reload that loses the mobile number or the address still passes. It never checks that the card form's hint goes away once the form is filled. The stored file is checked with a substring match, which passes even if the card was written twice. The test should pin down the full round trip: all five fields, the hint, and a single stored card.

The business-card test runs the player several times over one data folder. The first run only signs in. The second types five fields into the card form and saves. The third opens the settings again and looks at what the form shows. On that third open the test asserts inputName, inputEmail and inputRemark. It does not assert inputMobile or inputAddress, although the second run typed both. If loading the card fills only some of the inputs, for example leaving inputMobile empty, each of the three assertions still finds its line in the screen and the test passes. The test name says the saved card is shown on the next open, so all five fields belong in that check.

The stored form has a similar gap. After saving, the test reads UserShareInfo.xml as text and asserts that it contains one exact Node string with the five attributes. The comment above it says "saved as one Node", but Assert.Contains only proves that at least one matching substring exists. Suppose a save writes the card twice, or a reopen writes it back as a second Node with the same attributes. The text then holds two matching Node elements, the substring is still found, and nothing fails. The file is also never looked at again after the reopen, so a reopen that rewrites or duplicates the card goes unnoticed.

The hint is the third gap. The second run asserts that, before anything is typed, the card form's hint is printed. The check is the literal "\n" + Card + "hint\n", which is the whole-line idea written by hand, and it would miss the line if it were the first or last one in the screen. The settings prompt just above it is checked the cleaner way, by splitting the screen on '\n' and requiring a whole line. The reopen asserts nothing about the hint at all, although with the form filled from the stored card, "before anything is typed" no longer applies.

So the change stays inside this one test. I rewrite the second-run hint check as a whole-line match over screen.Split('\n'), like the settings prompt, and fix its comment. After the save I keep the exact substring assertion untouched, because it pins attribute order and values in the stored format. Next to it I add a check that exactly one Node named 张三 exists. After the reopen I assert all five inputs, in form order. I assert that Card + "hint" is not a whole line of the screen. I then read the file again and require a single Node whose Mobile, Email, Address and Remark attributes equal what was typed.

To count the Node elements I load the file with XDocument and filter Descendants("Node") on the Name attribute. I could count occurrences of "<Node " in the text, but that would count any other Node the file may hold for unrelated share data, and it would not let me read attributes. Filtering on Name == "张三" makes the count about this card only. A small static helper, CardNodes, takes the run and a name and returns the matching elements as an array, so both places stay one line. This needs using System.Linq and using System.Xml.Linq, both from the standard library. Assert.Single already returns the single element, so the second use can read attributes straight from it.

Take a save that writes the card twice. Today the UserShareInfo.xml text contains the Node string, Assert.Contains succeeds, and the reopen shows 张三 in inputName, so everything passes. With the new lines, CardNodes returns two elements and Assert.Single fails right after the save. Take instead a reload that fills Name, Email and Remark but leaves Mobile blank. The screen then shows something like inputMobile  input="". Today no assertion mentions inputMobile, so the test passes. Now the Contains for Card + "inputMobile  input=\"13800000001\"" fails.

The absence check for the hint has to be written with care. A hidden object may still be printed with attributes after its path, so a plain DoesNotContain on the raw screen text could fail for the wrong reason. Asserting that Card + "hint" is not among the split lines matches the second run's meaning exactly: the line with no attributes is what means visible. So the check holds whether the hidden hint is printed with a marker or not printed at all. The settings-prompt check on the reopen keeps its current form.

Some edge cases are worth naming. Split('\n') would leave a trailing '\r' on each line if the screen used CRLF. The existing settings-prompt check already assumes plain '\n', so the new whole-line checks make the same assumption and add no new one. The Name filter uses (string)n.Attribute("Name"), which gives null for a Node without a Name, so such elements are skipped rather than throwing.

Nothing outside this test changes. The help, cache, share and save test keeps its lines. The stored format is only read, never written, and no existing assertion becomes weaker.

@@ -5,6 +5,8 @@
  * through native.log, the share and save calls to the native side.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 // J23 business card, J25 help video, clear cache, save and share a picture
@@ -27,21 +29,35 @@
 				"show MasterControl/objHint/warnInfo");
 			// Matching a whole line means the prompt printed with no attributes, just visible.
 			Assert.Contains(Setting + "SYXXHint", screen.Split('\n'));
-			// Before anything is typed, the card form shows its hint.
-			Assert.Contains("\n" + Card + "hint\n", screen);
+			// Before anything is typed, the card form shows its hint, matched as a whole line like the
+			// settings prompt above, so it is visible.
+			Assert.Contains(Card + "hint", screen.Split('\n'));
 			Assert.Contains("affirmInfo  text=\"" + PlayerRun.Hint("IS_SAVE") + "\"", screen);
 			Assert.Contains("warnInfo  text=\"" + PlayerRun.Hint("SAVE_SUCCEED") + "\"", screen);
 			// The card is saved as one Node whose attributes hold the five typed fields.
 			Assert.Contains("<Node Name=\"张三\" Mobile=\"13800000001\" Email=\"zs@example.com\" Address=\"北京路1号\" Remark=\"瓷砖专卖\"",
 				File.ReadAllText(Path.Combine(run.Documents, "UserShareInfo.xml")));
+			// Exactly one such Node: a save that writes the card twice must not pass.
+			Assert.Single(CardNodes(run, "张三"));
 
 			// The second run over the same data must find the saved card.
 			screen = run.Run("Main", true, "wait 3", "toggle MasterControl/objMenu/butSetting on", "show " + Setting.TrimEnd('/'), "click " + Setting + "buttonSYXX", "wait 0.1", "show " + Card.TrimEnd('/'));
 			// With a card saved, the settings prompt is gone.
 			Assert.DoesNotContain("SYXXHint", screen);
+			// All five saved fields come back into the form, not just some of them.
 			Assert.Contains(Card + "inputName  input=\"张三\"", screen);
+			Assert.Contains(Card + "inputMobile  input=\"13800000001\"", screen);
 			Assert.Contains(Card + "inputEmail  input=\"zs@example.com\"", screen);
+			Assert.Contains(Card + "inputAddress  input=\"北京路1号\"", screen);
 			Assert.Contains(Card + "inputRemark  input=\"瓷砖专卖\"", screen);
+			// The form is filled from the card, so its hint is no longer a visible line.
+			Assert.DoesNotContain(Card + "hint", screen.Split('\n'));
+			// Opening the card only reads it: the file still holds one card Node with the typed fields.
+			XElement card = Assert.Single(CardNodes(run, "张三"));
+			Assert.Equal("13800000001", (string)card.Attribute("Mobile"));
+			Assert.Equal("zs@example.com", (string)card.Attribute("Email"));
+			Assert.Equal("北京路1号", (string)card.Attribute("Address"));
+			Assert.Equal("瓷砖专卖", (string)card.Attribute("Remark"));
 		}
 	}
 
@@ -77,4 +93,11 @@
 			Assert.Contains("toggleSaveFuntion  [off]", screen);
 		}
 	}
+
+	// The Node elements of UserShareInfo.xml whose Name attribute is the given card name.
+	static XElement[] CardNodes(PlayerRun run, string name)
+	{
+		XDocument doc = XDocument.Load(Path.Combine(run.Documents, "UserShareInfo.xml"));
+		return doc.Descendants("Node").Where(n => (string)n.Attribute("Name") == name).ToArray();
+	}
 }
